Deleting content from the admin list leaves the list in a muddled state. Ids that were just deleted stay ticked behind the scenes and are sent again with the next bulk delete. Removing the last rows of the last page leaves an empty grid, although earlier pages still hold content. Filter text typed but never searched silently takes effect after a delete.

After any delete, the list should forget the deleted items, keep the filters last searched (resetting the filter boxes to them), and show the last page that has rows whenever the requested page is empty.

Both delete paths end the same way: they call DeleteContent and then CgvGridBind. Nothing between the two adjusts the state that the rebind depends on, and that state has three parts: the remembered ticks in SelectedItems, the page number in the query string, and the filter controls. Each can be out of step with what the administrator was looking at once a delete has happened. I treat them as one job, because a fix for only one would still leave a confusing screen after a delete.

The ticks come first. In delbtn_Click the ids are gathered from SelectedItems, joined with commas and passed to DeleteContent, but they are never taken out of SelectedItems. If an administrator ticks 7 and 9 and deletes them, DeleteContent receives "7,9". When 11 is ticked afterwards on the same page and the button is pressed again, the present lines send "7,9,11". Sending ids that are already gone is pointless at best, and whether DeleteContent tolerates them is something this page should not have to rely on.

The obvious cure, emptying the list right after the delete, does not work. The comment in CgvGridBind explains why: DataBind fires cgv_DataBinding, which saves the current page's checkboxes before the rows are replaced. At that moment the grid still holds the old rows, with the deleted ones still ticked, so they would go straight back into the list that was just emptied. The removal has to happen after that collection, not before it.

So I keep a small per-request list, deletedIds, and let CollectSelected take those ids out of its values just before it writes them back. Whatever the old rows put in during the rebind is removed again at the end. The field does not go into ViewState, since it only has to live until the grid is rebound. ArrayList.Remove does nothing for an id that is not present, so a single-row delete of an unticked item needs no special case.

The single-row command has the same fault in a quieter form. An administrator can tick row 12 and then use that row's own delete command; today 12 stays remembered and goes along with the next bulk delete. Routing both paths through one helper, DeleteItems, means neither can forget to record what it removed. The helper joins the ids with commas, so DeleteContent still gets "12" for one row and "7,9" for two, exactly the form it gets now.

The page number is the second part. CgvGridBind reads page from the query string, asks GetContent for that index and gives the same number to the pager. Take 25 matching items at 12 per page with page=3 in the address: the page shows one row. Deleting it leaves 24 items, yet the present lines still ask for index 2, which probably returns nothing, and set PageIndex to 3. The administrator sees an empty grid while 24 items sit on the first two pages.

With the new lines, the first bind of that example produces no rows and page is greater than 1, so the last page is worked out as (24 + 11) / 12, which is 2 in integer arithmetic. The grid is bound again for page 2 and the pager gets 2 as well. If the filter now matches nothing at all, Math.Max keeps the result at 1, so the pager never ends up on page 0. A second bind costs one more query, but only when the requested page came back empty.

I considered clamping the page before fetching anything. That would save the extra query in the rare case, but it would make every ordinary page view depend on how PageCount is defined. Its name suggests pages, while its result is assigned to RecoardCount, so it is probably a number of records; that is worth confirming. By falling back only when the grid is empty, a page that has rows is always shown as requested, whatever PageCount turns out to return.

The fallback sits in CgvGridBind, so it also covers a first load with an outdated address, such as a bookmarked page=9 on a list that has shrunk to three pages. That now opens page 3 instead of an empty grid. I think this is right, since the cause and the confusion are the same, but it is a visible difference and the request names it. A missing page value still counts as 1.

The filters are the third part. On a postback the controls carry whatever was posted, and GetWhereStr reads the controls, not the query fields. Suppose the list is open with cid=5 and no title, the administrator types "news" in the title box, and then deletes a row without searching. The rebind narrows the grid to titles containing that word, while the page number still comes from the address of the wider list. The search button redirects, so only its filters ever reach the address.

The fields cid, tit, name and statusid are read from the query string on every request, postbacks included, so the applied filters are already at hand. I move the restoring code from Page_Load into RestoreFilters and call it before the rebind in both delete paths. In the example, the title box goes back to empty and the grid stays on category 5. The unsearched text is lost, but the boxes then describe the rows below them, which matters more. Keeping the WHERE text in ViewState instead would leave boxes and grid disagreeing.

RestoreFilters has to be safe to run twice. On the first load CategoryLoad has just cleared the selection, but on a postback a category is already selected, and a DropDownList must not end up with two selected items. For that reason the method clears catedpl itself, just as the existing code already clears statusiddpl. An unknown cid still leaves nothing chosen, as it does today. Page_Load keeps its order: load categories, restore the filters, then bind.

Some behaviour should stay put. Pressing the bulk delete button with nothing ticked still skips the whole block, so typed filter text survives that click. Ids that do not parse to a positive number are still dropped from the bulk string. The edit page returns to the plain list address without parameters, which still means no filters and page 1. The comments that credit Page_Load with the restoring loops and the decoding have to be corrected along with the move.

Tests should pin down four things. After a bulk delete of 7 and 9, ticking 11 and deleting again passes only "11". After a row command on a ticked item, that id is no longer remembered, while ticks on other rows are. With 25 items and page=3, deleting the last one shows page 2 with the pager on 2, and with a single page emptied the pager stays on 1. Finally, typing a title without searching and then deleting leaves the previous filter in both grid and boxes.

@@ -45,48 +45,33 @@
         private string whereStr = string.Empty;
         /// <summary>
         /// These four read the query string when the page object is built for each request, and
-        /// Page_Load uses them to restore the filter controls after a search redirect. cid defaults
+        /// RestoreFilters uses them to put the searched filters back into the controls. cid defaults
         /// to 0, which matches the value of the "all categories" item, and statusid defaults to -1.
         /// </summary>
         private int cid = SYMEVIKRequest.GetInt("cid", 0);
         private string tit = SYMEVIKRequest.GetString("tit");
         private string name = SYMEVIKRequest.GetString("name");
         private int statusid = SYMEVIKRequest.GetInt("statusid", -1);
+        /// <summary>
+        /// Number of rows on one page of the grid.
+        /// </summary>
+        private const int ListPageSize = 12;
+        /// <summary>
+        /// Ids deleted while the current request is handled. CollectSelected drops them from the
+        /// remembered selection.
+        /// </summary>
+        private List<string> deletedIds = new List<string>();
 
         protected void Page_Load(object sender, EventArgs e)
         {
-            // Runs only on the first GET. On postbacks the controls keep their posted state, and
-            // the handlers that change data rebind the grid themselves.
+            // Runs only on the first GET. On postbacks the controls keep their posted state until
+            // a handler that changes data restores the searched filters and rebinds the grid.
             if (!Page.IsPostBack)
             {
-                // Categories must be loaded before the loop below, so that there is an item to
-                // select.
+                // Categories must be loaded before the filters are restored, so that there is an
+                // item to select.
                 this.CategoryLoad();
-
-                //分类检索选中
-                foreach (ListItem li in catedpl.Items)
-                {
-                    // Compares against the string form of the int query value; an unmatched cid
-                    // leaves nothing selected after CategoryLoad's ClearSelection.
-                    if (li.Value == cid.ToString())
-                    {
-                        li.Selected = true;
-                        break;
-                    }
-                }
-
-                // These values come from the redirect URL, where GetQuerystring URL-encoded them.
-                titletb.Text = Server.UrlDecode(tit);
-                usernametb.Text = Server.UrlDecode(name);
-                statusiddpl.ClearSelection();   //清除默认检索值
-                foreach (ListItem licheck in statusiddpl.Items)
-                {
-                    if (licheck.Value == statusid.ToString())
-                    {
-                        licheck.Selected = true;
-                        break;
-                    }
-                }
+                this.RestoreFilters();
 
                 // Bind only after the controls are restored, because GetWhereStr reads the
                 // controls and not the query fields.
@@ -95,13 +80,46 @@
         }
 
         /// <summary>
+        /// Sets the filter controls to the filters in the query string, which are the ones last
+        /// searched. On a postback this discards filter input that was typed but not searched.
+        /// </summary>
+        private void RestoreFilters()
+        {
+            //分类检索选中
+            catedpl.ClearSelection();
+            foreach (ListItem li in catedpl.Items)
+            {
+                // Compares against the string form of the int query value; an unmatched cid
+                // leaves nothing selected after the ClearSelection above.
+                if (li.Value == cid.ToString())
+                {
+                    li.Selected = true;
+                    break;
+                }
+            }
+
+            // These values come from the redirect URL, where GetQuerystring URL-encoded them.
+            titletb.Text = Server.UrlDecode(tit);
+            usernametb.Text = Server.UrlDecode(name);
+            statusiddpl.ClearSelection();   //清除默认检索值
+            foreach (ListItem licheck in statusiddpl.Items)
+            {
+                if (licheck.Value == statusid.ToString())
+                {
+                    licheck.Selected = true;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
         /// 分类菜单加载
         /// </summary>
         private void CategoryLoad()
         {
             // Fills the list with a leading "全部分类" entry of value "0", and GetWhereStr relies on
             // that entry sitting at index 0. The final ClearSelection leaves the choice to
-            // Page_Load's loop.
+            // RestoreFilters.
             IList<BaseClass> list = Category.GetAllCategoryForList("majcms");
             this.catedpl.Items.Clear();
 
@@ -120,16 +138,36 @@
             this.whereStr = "[ModelId] = " + ((int)Symevik.Entity.ModelNumber.Article).ToString();
             this.whereStr += GetWhereStr();
 
-            // The page query value is 1-based and GetContent takes a 0-based index, so ?page=3
-            // asks for index 2 with 12 rows per page. DataBind fires cgv_DataBinding, which saves
-            // the current page's checkboxes before the rows are replaced.
-            this.cgv.DataSource = Contents.GetContent(SYMEVIKRequest.GetInt("page", 1) - 1, 12, whereStr, "order by [CntId] desc", true);
+            // A missing page value counts as 1.
+            int page = SYMEVIKRequest.GetInt("page", 1);
+            this.BindPage(page);
+
+            // The requested page can be empty, for example after its last rows were deleted. The
+            // last page that still has rows is shown then, or page 1 when nothing matches.
+            int recordCount = Contents.PageCount(whereStr);
+            if (this.cgv.Rows.Count == 0 && page > 1)
+            {
+                page = Math.Max(1, (recordCount + ListPageSize - 1) / ListPageSize);
+                this.BindPage(page);
+            }
+
+            // The pager gets the PageCount result for the same filter and the 1-based number of
+            // the page that is really shown.
+            this.Pager1.RecoardCount = recordCount;
+            this.Pager1.PageIndex = page;
+        }
+
+        /// <summary>
+        /// Binds the grid to one page of the rows matching whereStr.
+        /// </summary>
+        /// <param name="page">1-based page number</param>
+        private void BindPage(int page)
+        {
+            // GetContent takes a 0-based index, so page 3 asks for index 2. DataBind fires
+            // cgv_DataBinding, which saves the current page's checkboxes before the rows are
+            // replaced.
+            this.cgv.DataSource = Contents.GetContent(page - 1, ListPageSize, whereStr, "order by [CntId] desc", true);
             this.cgv.DataBind();
-
-            // The pager gets the PageCount result for the same filter and the 1-based current
-            // page; a missing page value counts as 1.
-            this.Pager1.RecoardCount = Contents.PageCount(whereStr);
-            this.Pager1.PageIndex = SYMEVIKRequest.GetInt("page", 1);
         }
 
         /// <summary>
@@ -201,24 +239,37 @@
         /// <param name="e"></param>
         protected void cgv_RowCommand(object sender, GridViewCommandEventArgs e)
         {
-            Contents content = new Contents();
             switch (e.CommandName)
             {
                 case "DelItem":
                     // The command argument is the content id, with 0 as the fallback. It is looked
                     // up first, so an id with no matching content deletes nothing.
-                    Symevik.Entity.ShortContent model = Symevik.Core.Contents.GetContentById( Utils.StrToInt(e.CommandArgument, 0));
+                    int id = Utils.StrToInt(e.CommandArgument, 0);
+                    Symevik.Entity.ShortContent model = Symevik.Core.Contents.GetContentById(id);
                     if (model != null)
                     {
-                        content.DeleteContent(Utils.StrToInt(e.CommandArgument, 0).ToString());
+                        this.DeleteItems(new string[] { id.ToString() });
                     }
                     break;
                 default:
                     break;
             }
-            // Rebinds after any command so the grid shows current data; this also runs
-            // cgv_DataBinding.
+            // Rebinds after any command so the grid shows current data under the searched
+            // filters; this also runs cgv_DataBinding.
+            this.RestoreFilters();
             this.CgvGridBind();
+        }
+
+        /// <summary>
+        /// Deletes the given contents and notes their ids, so that the next CollectSelected
+        /// removes them from the remembered selection.
+        /// </summary>
+        /// <param name="ids"></param>
+        private void DeleteItems(string[] ids)
+        {
+            Contents content = new Contents();
+            content.DeleteContent(string.Join(",", ids));
+            this.deletedIds.AddRange(ids);
         }
 
         #region 数据表格的复选框选中
@@ -299,6 +350,12 @@
                     values.Add(key);
                 }
             }
+            // Deleted ids are dropped last: during the rebind after a delete the grid still holds
+            // the old rows, and the loop above would keep or add their ids again.
+            foreach (string deletedId in deletedIds)
+            {
+                values.Remove(deletedId);
+            }
             // Writing the list back stores it in ViewState even when it was created here.
             SelectedItems = values;
         }
@@ -311,7 +368,7 @@
             // Saves the current page's checks first; this also guarantees SelectedItems is not
             // null below.
             CollectSelected();
-            string ids = string.Empty;
+            List<string> ids = new List<string>();
             if (SelectedItems.Count > 0)
             {
                 foreach (object i in SelectedItems)
@@ -320,13 +377,12 @@
                     // becomes "12,7", passed as one comma-separated string to DeleteContent.
                     if (Utils.StrToInt(i, 0) > 0)
                     {
-                        ids = ids + i.ToString() + ",";
+                        ids.Add(i.ToString());
                     }
                 }
-                ids = ids.TrimEnd(',');
-
-                Contents content = new Contents();
-                content.DeleteContent(ids);
+
+                this.DeleteItems(ids.ToArray());
+                this.RestoreFilters();
                 this.CgvGridBind();
             }
         }
@@ -389,7 +445,7 @@
             }
             if (this.titletb.Text.Trim() != string.Empty)
             {
-                // Text filters are URL-encoded here, and Page_Load passes them through
+                // Text filters are URL-encoded here, and RestoreFilters passes them through
                 // Server.UrlDecode.
                 querystr.Append("&tit=" + Server.UrlEncode(titletb.Text.Trim()));
             }
